Copying a row as a user row and listing its column/value pairs use awkward column lookups: one reuses a single index variable and returns from inside nested checks, the other searches the column map twice. Make both read plainly, with results unchanged, so they are safer to maintain.

In GetCopyUser, one variable, ind, first holds the position of "ID" and is then overwritten with the position of "Name". The name replacement sits in a second nested block that ends with its own return of copy_db_name. That return makes the fully replaced case look special, although the method probably hands back the same object whichever branch runs. GetKeyValuePair has a smaller form of the same awkwardness: it asks _cols_names whether the table exists with ContainsKey, then looks the same key up again through the indexer.

I give each position its own variable, id_ind and name_ind, and let the name replacement be a plain conditional assignment without a return. For the pairs, TryGetValue answers both questions in one lookup and still yields db_cols for the loop. Searching for both columns up front and replacing them independently would look more symmetrical, but it would change the rule in the comment: without an ID column the copy keeps its original values, name included. So the search for "Name" stays inside the ID check.

With columns [ID, Name], data ["3", "Water"], copyId "7" and copyName "Water 2", the present lines set cell 0 to "7" and cell 1 to "Water 2", and the new ones do the same. With columns [Name] and data ["Water"], the ID search gives -1 and "Water" stays in both versions. GetKeyValuePair on the first row gives ID/"3" and Name/"Water" before and after, and an unregistered table still skips the loop. A row with more cells than registered columns still fails at db_cols[i]; I leave that alone.

The window adds the result of GetCopyUser to its user items and walks the pairs from GetKeyValuePair, so neither signature nor result may move. Tests should pin three copy cases: both columns registered, ID without Name, and Name without ID, where the last must keep the old name. For the pairs, a registered table should keep column order and an unregistered one should add nothing.

@@ -82,17 +82,13 @@
             {
                 // ID and Name are replaced only when ID is registered; without an ID column the
                 // copy keeps the original values.
-                int ind = db_cols.IndexOf("ID");
-                if (ind >= 0)
+                int id_ind = db_cols.IndexOf("ID");
+                if (id_ind >= 0)
                 {
-                    copy_db_name._data[ind] = copyId;
+                    copy_db_name._data[id_ind] = copyId;
 
-                    ind = db_cols.IndexOf("Name");
-                    if (ind >= 0)
-                    {
-                        copy_db_name._data[ind] = copyName;
-                        return copy_db_name;
-                    }
+                    int name_ind = db_cols.IndexOf("Name");
+                    if (name_ind >= 0) copy_db_name._data[name_ind] = copyName;
                 }
             }
 
@@ -105,9 +101,8 @@
 
             // Pairs cell i with registered column i, giving the same column/value form that Update
             // and DBManager.add/updateByID take.
-            if (_cols_names.ContainsKey(_table_name))
+            if (_cols_names.TryGetValue(_table_name, out List<string> db_cols))
             {
-                List<string> db_cols = _cols_names[_table_name];
                 for (int i = 0; i < _data.Count; i++)
                     res.Add(new KeyValuePair<string, string>(db_cols[i], _data[i]));
             }
